The spawn and vanish effect on an enemy body part can be lost when the game hitches, and creating enemies is a likely moment for that. The effect counts time that passed before the part was ready, and a single long frame can carry it from start to finish so that none of it is seen. The same early time is taken off Delay, so parts meant to start one after another can start together. Timing should begin once the part is there, and one slow frame should not swallow the effect. It must still run while the game is paused.

Update has two stages. While started is false it takes Time.deltaTime off Delay and calls Play once Delay is at or below zero. When started is true it adds Time.unscaledDeltaTime to elapsedTime and compares the sum with TimeOffset plus effectTime, which the header comment gives as one second. Both stages trust the frame delta completely, and that is where the trouble lies.

A frame delta describes the interval that has just ended. Unity calls Start shortly before a component's first Update, normally in the same frame, so the first delta this component sees covers time before Start had run. That interval probably includes the work of creating the enemy, which makes it one of the likelier long ones. Charging it to Delay or to elapsedTime is wrong in either case. The same mistake occurs when Delay runs out: Play sets started, the second if is then true in the same call, and the whole frame is added to an effect that has only just begun.

The second cause is that Time.unscaledDeltaTime has no ceiling, whereas Time.deltaTime is limited by Time.maximumDeltaTime. Take TimeOffset 0.1, Delay 0 and a first frame of 1.2 seconds. Start calls Play, then Update makes elapsedTime 1.2, which is past 1.1, so the finishing branch runs at once and nothing of the effect is drawn. With the new lines that first Update returns early and elapsedTime stays 0. If the next frame takes 0.02 seconds, elapsedTime becomes 0.02 and the effect goes on from there.

Delay suffers in a quieter way. Suppose two parts have delays of 0.1 and 0.25 and the first Time.deltaTime is 0.3. Today both drop below zero in the first Update and both parts start together, so the stagger is gone. If that frame is skipped, both delays are intact when counting begins, and with ordinary frames after it the parts start at separate moments.

Skipping the first frame is not enough by itself, because a long frame can also fall in the middle of the effect, or Start can run late in one frame with the first Update in the next. So I also limit each step of the effect to Time.maximumDeltaTime. With that setting at 0.33 and elapsedTime at 0.02, a frame of 1.2 seconds brings it to 0.35, where the present code would reach 1.22 and finish. I prefer this to a constant of my own because it is the bound the Delay stage already lives under. Switching the effect to Time.deltaTime would give the cap for free, but it would freeze the effect whenever the time scale is zero, and the unscaled clock is clearly deliberate.

For the first frame I remember Time.frameCount in Start and return from Update while it still matches. If the first Update comes in a later frame, nothing is skipped and only the cap applies. For the moment Delay runs out, an else between the two stages is sufficient: the frame that calls Play no longer advances the effect. The immediate case in Start has to accept a negative Delay as well as zero, since a negative value is now picked up in Update one frame later than today.

Some timing shifts are visible from outside. Effects end about a frame later than now, and after a long frame they end later in real time, because the excess is dropped. EnemySpawnEffect assigns itself as Parent, and according to the header its count falls when the effect ends, so that count also falls correspondingly later. I expect it only waits for the count, but that should be checked. Sustained frame times above the maximum would stretch the effect, which I accept in exchange for seeing it.

A play mode test should block the main thread for longer than the effect lasts right after adding the component, and assert that it is still present after its first Update. A second should do the same midway through, a third should give two parts different delays and expect different start frames, and a fourth should set the time scale to zero after Play and expect the effect to complete.

@@ -1,9 +1,10 @@
 /*
  * Animates one body part's spawn, or its vanish when reversed, through shader properties. Start
- * finds or creates a RendererWrapper, and Play sets the starting shader values. Update first waits
- * out Delay in scaled time, then advances _ColorSwap in unscaled time. When TimeOffset plus one
- * second has passed, it resets the material, hides the renderer if reversed, decrements the
- * parent's count and removes itself.
+ * finds or creates a RendererWrapper, and Play sets the starting shader values. Update skips the
+ * frame Start ran in, whose delta lies before the part was ready. It then waits out Delay in scaled
+ * time and, from the frame after Play, advances _ColorSwap in unscaled time, by no more than
+ * Time.maximumDeltaTime per frame. When TimeOffset plus one second has been counted, it resets the
+ * material, hides the renderer if reversed, decrements the parent's count and removes itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private float elapsedTime;
     public float Delay;
     private bool started;
+    // Frame in which Start ran. The delta of that frame covers time before the part was ready, so
+    // it counts neither towards Delay nor towards the effect.
+    private int startFrame;
     public bool reversed;
     public EnemySpawnEffect Parent;
 
@@ -29,21 +33,27 @@
             renderer.Renderer = r;
             renderer.Init();
         }
-        if (Delay == 0f) {
+        startFrame = Time.frameCount;
+        // A negative Delay means no wait either, and must not cost the frame that Update skips.
+        if (Delay <= 0f) {
             Play();
         }
     }
 
     // Update is called once per frame
     void Update() {
+        if (Time.frameCount == startFrame) {
+            return;
+        }
         if (!started) {
             Delay -= Time.deltaTime;
             if (Delay <= 0) {
+                // The effect itself advances from the next frame on, because the delta of this one
+                // has already been used for the wait.
                 Play();
             }
-        }
-        if (started) {
-            elapsedTime += Time.unscaledDeltaTime;
+        } else {
+            elapsedTime += GetEffectStep();
             if (elapsedTime >= TimeOffset + effectTime) {
                 if (reversed) {
                     renderer.material.Reset();
@@ -64,6 +74,13 @@
         }
     }
 
+    // Unscaled time by which the effect advances this frame. Time.unscaledDeltaTime has no upper
+    // limit, unlike Time.deltaTime, so it is held to Time.maximumDeltaTime here. Otherwise one long
+    // frame could carry the effect past its end before any of it was drawn.
+    private static float GetEffectStep() {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private void Play() {
         started = true;
         if (!reversed) {
